Make music fades hold together. Today a track change fades the old clip out, but the new one bursts in at full volume. Changing the volume rate during a fade-out makes the music jump to a level taken from the queued clip. An immediate stop during a fade leaves the fade running, so the next clip waits in silence, and a pause does not hold a fade. A clip that follows a real fade-out should fade in at the same speed, rate changes should keep the fade's progress, pausing should hold it, and an immediate stop should end it.

The common cause of these faults is that the fade has no state of its own. UpdateEnd reads m_BGMSource.volume, subtracts m_fEndBlandingSpeed times the frame time and writes the result back, so the source's volume is at once the loudness the user asked for and the record of how far the fade has got. Anything else that writes the volume therefore rewrites the fade's progress, and nothing remembers where a fade-in would have to end.

SetBGMSoundVolumeRate is the clearest case. It writes m_NextSoundSettingItem.m_Volume times the rate straight to the source. During a track change that setting belongs to the clip that is waiting, not to the one still audible. So the fade restarts from a higher point, and that point comes from the wrong track as well.

Take an outgoing clip with volume 0.8, rate 1 and a fade speed of 0.5, and a queued clip with volume 0.6. After 0.8 seconds the source is at 0.4. If the rate is now set to 0.9, the present line writes 0.6 times 0.9, which is 0.54: the music gets louder in the middle of fading, although the user turned it down, and needs another 1.08 seconds to reach silence. What I want is 0.8 times 0.9 times the half of the fade that is left, which is 0.36, with 0.72 seconds to go.

That example suggests the model: volume is the playing clip's full volume multiplied by a fade level between 0 and 1. I add m_fFadeLevel for the second factor and m_CurSoundSettingItem for the setting of the clip actually on the source, recorded in ChangeNextBGM at the point where the clip starts. The queued setting keeps its meaning and is no longer used for a clip it does not describe.

The fade speed needs care, because its unit is volume per second and the existing comment promises that 0.8 at speed 0.5 takes about 1.6 seconds. If I applied the speed directly to the level, the same fade would take 2 seconds, and every caller's fade-outs would shift. So StepFade divides the step by the full volume, which keeps the volume falling at the same 0.5 per second. A full volume of 0 would divide by zero, and there the level simply goes to its target, since nothing is audible anyway.

The full volume is also clamped to the range 0 to 1. An AudioSource limits its volume to that range, so today a setting times rate of 1.5 is stored as 1 and fades from 1. Without the clamp my calculation would fade from 1.5, and the first third of the fade would be inaudible. Clamping keeps the present timing.

With a level in place, fading in is the same step towards 1 instead of 0. When a fade-out reaches silence, StopSource sets the level to 0 if a clip is queued, ChangeNextBGM starts that clip at volume 0, and UpdatePlay raises it while the source plays. In the example the queued clip begins at 0.6 today; afterwards it rises from 0 to 0.6 in 1.2 seconds. AudioManager already passes a fade speed with each track request, so reusing it avoids a new parameter and leaves the call as it is.

Not every start should fade in. If the speed is 0 or less, the caller has asked for a hard cut, and if the source has no clip, nothing was faded out. Both go through StopSource(false), which leaves the level at 1, so the next clip starts at full volume as it does now. When a fade-out ends with nothing queued the level also returns to 1, so a clip requested much later does not inherit an old fade. A clip requested while that closing fade still runs does fade in, which fits the rule that it follows a real fade-out.

StopBGMSound without a fade only calls Stop at present and leaves the state alone. If it is called at volume 0.4 during a fade at speed 0.5, UpdateEnd goes on lowering the volume of a stopped source for 0.8 seconds, and a clip requested straight away waits through that silence. Calling StopSource(false) there ends the fade together with the sound, and the next clip can start on a following update at full volume.

Pausing has a similar gap. UpdateEnd never looks at m_bPause, so the fade runs down while nothing is heard. Worse, if Play is called before it finishes, the queued clip differs from the source's clip and ChangeNextBGM starts it while the state is still BST_END. With the example numbers, the new clip starts at 0.6, fades away over 1.2 seconds, is stopped, and then starts again. I make UpdateEnd return while paused, and Play resume the outgoing clip when a fade-out is pending.

This has one consequence worth stating. If a different clip is requested while the music is paused, the old clip is heard again on resume for the length of its fade-out, and the new one then fades in. The alternative is to drop the fade on resume and start the queued clip at once, but that would lose a transition the caller explicitly asked for with a positive speed. Callers who want a cut can still pass 0, and then the old clip is stopped on the next update after resuming.

I considered a second AudioSource for a true crossfade, with both clips overlapping. It would change what a track request means, since today the old clip is silent before the new one starts, and pause, stop and volume would all have to deal with two sources. The faults here come from mixing two quantities in one number, and separating them on the existing source is enough.

Muting deserves a check. With rate 0 the source volume is 0, so a fade-out still ends on the next update, because I keep the test on m_BGMSource.volume. The following clip starts at level 0, and its first fade-in step finds a full volume of 0 and sets the level to 1, so raising the rate later gives full volume directly. MoveTowards lands exactly on its target, so an ordinary fade-out does reach the 0 that ends it. One thing to check is ResourceManager's DelAudioClip: probably it only releases the resource, but if it destroyed the clip at once, the source would have no clip and the change would be a cut.

A test should pin the numbers above: the 1.6 second fade-out from 0.8 at speed 0.5, the 0.36 after the rate changes halfway, and the 1.2 second rise to 0.6. It should also check that a first clip and a zero-speed change start at full volume, that an immediate stop during a fade lets the next clip start without the wait, and that pausing at 0.4 and resuming later continues from 0.4 with the outgoing clip.

@@ -2,8 +2,9 @@
  * Plays background music through one AudioSource using a two-state machine. In BST_PLAY, any frame
  * in which the source is idle and not paused starts the queued clip, so a finished clip starts
  * again. In BST_END, the volume fades at a set speed, then the source stops and control returns to
- * BST_PLAY, which starts whatever clip is queued. Volume is the setting's volume times a global
- * rate.
+ * BST_PLAY, which starts whatever clip is queued. A clip that follows a fade-out fades in at the
+ * same speed. Volume is the playing clip's setting volume times a global rate times the fade
+ * level, so the rate can change during a fade without disturbing it.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	/// </summary>
 	private AudioClip m_NextBGMClip = null;
 	private SoundSettingItem m_NextSoundSettingItem;
+	/// <summary>
+	/// The setting of the clip on the source, which differs from the queued one during a fade-out.
+	/// </summary>
+	private SoundSettingItem m_CurSoundSettingItem = null;
+	/// <summary>
+	/// How far the current fade has got: 0 is silent, 1 is the clip's full volume.
+	/// </summary>
+	private float m_fFadeLevel = 1f;
 
 	enum BGMSOUND_TYPE
 	{
@@ -65,6 +74,10 @@
 				ChangeNextBGM();
 			}
 		}
+		else if( m_fFadeLevel < 1f )
+		{
+			StepFade(1f);
+		}
 	}
 
 	private void UpdateEnd()
@@ -74,32 +87,67 @@
 			return;
 		}
 		
-		// Example: volume 0.8 at speed 0.5 reaches 0 after about 1.6 s. A speed of 0 or less stops
-		// the source on the next frame.
-		if( m_fEndBlandingSpeed > 0f )
-		{
-			// The fade ends on the frame after volume reaches 0, or at once if the source has no
-			// clip.
-			if( m_BGMSource.clip == null || m_BGMSource.volume == 0f )
-			{
-				m_BGMSource.Stop();
-				m_eCurStateType = BGMSOUND_TYPE.BST_PLAY;
-				return;
-			}
-
-			float fVolume = m_BGMSource.volume;
-			fVolume -= m_fEndBlandingSpeed * Time.deltaTime;
-			if( fVolume <= 0 )
-			{
-				fVolume = 0;
-			}
-			m_BGMSource.volume = fVolume;
+		// Pause holds the fade, and Play lets it go on from the same level.
+		if( m_bPause )
+		{
+			return;
+		}
+
+		// Without a clip, or at a speed of 0 or less, nothing fades out, so the queued clip does
+		// not fade in either.
+		if( m_BGMSource.clip == null || m_fEndBlandingSpeed <= 0f )
+		{
+			StopSource(false);
+			return;
+		}
+
+		// The fade ends on the frame after volume reaches 0.
+		if( m_BGMSource.volume == 0f )
+		{
+			StopSource(true);
+			return;
+		}
+
+		StepFade(0f);
+	}
+
+	/// <summary>
+	/// Moves the fade level towards the target and applies it. The speed is in volume units, so
+	/// volume 0.8 at speed 0.5 takes about 1.6 s in either direction.
+	/// </summary>
+	private void StepFade( float fTargetLevel )
+	{
+		float fFullVolume = GetFullVolume();
+		if( fFullVolume <= 0f )
+		{
+			// Nothing is audible, so there is nothing to fade.
+			m_fFadeLevel = fTargetLevel;
 		}
 		else
 		{
-			m_BGMSource.Stop();
-			m_eCurStateType = BGMSOUND_TYPE.BST_PLAY;
-		}
+			float fStep = m_fEndBlandingSpeed * Time.deltaTime / fFullVolume;
+			m_fFadeLevel = Mathf.MoveTowards(m_fFadeLevel, fTargetLevel, fStep);
+		}
+		m_BGMSource.volume = fFullVolume * m_fFadeLevel;
+	}
+
+	/// <summary>
+	/// The playing clip's volume without any fade, limited to the range an AudioSource accepts.
+	/// </summary>
+	private float GetFullVolume()
+	{
+		return Mathf.Clamp01(m_CurSoundSettingItem.m_Volume * m_fVolumeRate);
+	}
+
+	/// <summary>
+	/// Stops the source and ends any fade-out. The queued clip, if any, starts silent and fades in
+	/// when bFadeInNext is true, and starts at full volume otherwise.
+	/// </summary>
+	private void StopSource( bool bFadeInNext )
+	{
+		m_BGMSource.Stop();
+		m_eCurStateType = BGMSOUND_TYPE.BST_PLAY;
+		m_fFadeLevel = ( bFadeInNext && m_NextBGMClip != null ) ? 0f : 1f;
 	}
 
 	public void PlayBGMSound(SoundSettingItem settingItem, AudioClip bgmClip, float fEndBlendSpeed)
@@ -144,7 +192,8 @@
 		}
 		else
 		{
-			m_BGMSource.Stop();
+			// Also ends a running fade-out, so the next clip does not wait for it.
+			StopSource(false);
 		}
 	}
 
@@ -172,7 +221,8 @@
 			if( m_BGMSource.clip != m_NextBGMClip || !m_BGMSource.isPlaying)
 			{ 
 				m_BGMSource.clip = m_NextBGMClip;
-				m_BGMSource.volume = m_NextSoundSettingItem.m_Volume * m_fVolumeRate;
+				m_CurSoundSettingItem = m_NextSoundSettingItem;
+				m_BGMSource.volume = GetFullVolume() * m_fFadeLevel;
 				m_BGMSource.pitch = m_NextSoundSettingItem.m_Pitch;
 				m_BGMSource.priority = m_NextSoundSettingItem.m_Priority;
 				m_BGMSource.Play();
@@ -192,11 +242,11 @@
 		// it next starts a clip.
 		m_fVolumeRate = fSetVolumeRate;
 
-		if( m_BGMSource == null || m_NextSoundSettingItem == null)
-			return;
-
-
-		m_BGMSource.volume = m_NextSoundSettingItem.m_Volume * m_fVolumeRate;
+		if( m_BGMSource == null || m_CurSoundSettingItem == null)
+			return;
+
+		// The fade level stays as it is, so a running fade goes on from the same point.
+		m_BGMSource.volume = GetFullVolume() * m_fFadeLevel;
 	}
 
 	public void SetBGMSoundPlayActive(bool bActive)
@@ -226,8 +276,9 @@
 
 	public void Play()
 	{
-		// Resuming starts the queued clip instead if the source still holds a different one.
-		if (m_NextBGMClip != null  && m_BGMSource.clip != m_NextBGMClip)
+		// Resuming starts the queued clip instead if the source still holds a different one, unless
+		// that one is fading out; then it resumes and finishes its fade first.
+		if (m_eCurStateType != BGMSOUND_TYPE.BST_END && m_NextBGMClip != null && m_BGMSource.clip != m_NextBGMClip)
 		{
 			ChangeNextBGM();
 		}
